The shared state keeps a request flag for each background job (download, upload, firmware upgrade, Modbus read and Modbus write), but only four of them have a matching completion flag. The Modbus write has nothing that can say it finished. There is also no single way to ask whether anything is still pending, or to abandon all work at once, for example after a timeout or a lost port. Callers must list every flag by hand.

The shared state should offer a completion flag for the write job, a one-call check for pending work, and a one-call cancel. The cancel clears every flag and resets progress.

Global is a static holder for everything the serial worker and the form share. The job flags come in two groups. Need2DownloadConfig, Need2UploadConfig, Need2UpgradeFirmware, Need2ReadModbus and Need2WriteModbus mark pending work. DownloadConfigComplete, UploadConfigComplete, UpgradeFirmwareComplete and ReadModbusComplete report finished work. The summary above the flags says so directly: only the download, upload, upgrade and Modbus read jobs have a Complete flag. The write job is the odd one out. Need2WriteModbus is cleared when the write is taken up, but nothing can report that the write finished. A caller that wants to wait for a write therefore has nothing to poll, unlike every other job.

The second gap is that these flags are only ever handled one by one. The form probably decides whether a new job may start by spelling out a conjunction of four Need2 flags inline, and each job clears its own flag where it finishes. When a read times out and DisplayStatusOverview gets "Read data time out", or when the user gives up on an operation, there is no single place that puts the job state back to idle. Each call site would have to know the full list of flags and keep it up to date whenever a job is added. That is exactly how a job could end up without its completion flag.

I want three things in this class. First, a WriteModbusComplete field declared next to ReadModbusComplete, so the pairing by name described in the summary holds for every job. Second, a read-only property that is true while any Need2 flag is set. Third, a method that clears all five Need2 flags and all five Complete flags and sets Progress to 0. Keeping these in Global, next to the fields they touch, means a future job flag gets added to the list once, in the same place it is declared.

I considered making the cancel method also empty GlobalStatus and DisplayStatusOverview. I decided against it. The likely callers are timeout and error paths, and those want to leave a message such as "Read data time out" on screen. Wiping the text inside the cancel would force them to set it afterwards, in a fixed order. Status text stays the caller's business, and the method's summary says that it is left alone. Clearing the Complete flags is deliberate: after a cancel, nobody waiting on a job should mistake an abandoned job for a finished one.

The pending check includes Need2ReadModbus. That makes it stricter than the inline condition the form probably uses to gate new jobs, which leaves the read flag out, likely because reads are polled continuously. So the property is a truthful "anything outstanding" query, not a drop-in replacement for that gate. I keep its name generic and document that it covers all five jobs, so nobody swaps it in unthinkingly. Its value is for the cancel and idle paths, such as closing the port or the form.

Two examples. Suppose the upgrade is running with Need2UpgradeFirmware true and Progress at 60, and the port drops. Today the caller must know to clear that flag and zero Progress itself. After the change, one call to the cancel method leaves Need2UpgradeFirmware false, UpgradeFirmwareComplete false and Progress 0, and any other flag that happened to be set is cleared too. Second, with only Need2ReadModbus true, the new property returns true, while a check built from the other four flags would report idle.

Nothing existing changes shape. All current fields keep their names, types and initial values, so every existing read and write of them compiles as before. The new field defaults to false like its siblings. Nothing in this class sets WriteModbusComplete to true; the serial code that finishes a write still has to adopt it, just as it does for the read flag. The file header and the flag summary need updating, because both describe the set of members and the summary's statement about which jobs have a Complete flag becomes false.

A test should set each Need2 and Complete flag to true and Progress to a nonzero value, call the cancel method, and assert that every flag is false and Progress is 0. It should also assert that both status strings keep whatever they held. A second test should set each Need2 flag alone and check that the pending property is true, then check that it is false once all of them are clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared state as public static fields. This includes a 4096-byte
  * configuration image, 256-byte Modbus request and reply buffers, and paired request and
- * completion flags with progress and status text. It also holds per-object-type tables of
+ * completion flags with progress and status text, plus a check for pending jobs and a way to
+ * cancel them all at once. It also holds per-object-type tables of
  * configurator rows. Every field is a single shared instance, so any code that writes a buffer or
  * flag changes it for all readers.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The Need2 flags mark pending jobs, and the Complete flags below pair with them by name.
-        /// The download, upload, upgrade and Modbus read jobs each have a Complete flag.
+        /// Every job, the Modbus write included, has a Complete flag.
         /// </summary>
         public static bool Need2DownloadConfig;
         public static bool Need2UploadConfig;
@@ -36,6 +37,7 @@
         public static bool UploadConfigComplete;
         public static bool UpgradeFirmwareComplete;
         public static bool ReadModbusComplete;
+        public static bool WriteModbusComplete;
         /// <summary>
         /// No range is enforced here, so any int value is accepted.
         /// </summary>
@@ -46,6 +48,38 @@
         /// </summary>
         public static string GlobalStatus = "";
         public static string DisplayStatusOverview = "";
+
+        /// <summary>
+        /// True while any of the five Need2 flags is set, the Modbus read included.
+        /// </summary>
+        public static bool AnyJobPending
+        {
+            get
+            {
+                return Need2DownloadConfig || Need2UploadConfig || Need2UpgradeFirmware
+                    || Need2ReadModbus || Need2WriteModbus;
+            }
+        }
+
+        /// <summary>
+        /// Abandons all work: clears every Need2 flag and every Complete flag and sets Progress
+        /// back to 0. Both status strings are left as they are, so a caller can still show why
+        /// the jobs were cancelled.
+        /// </summary>
+        public static void CancelAllJobs()
+        {
+            Need2DownloadConfig = false;
+            Need2UploadConfig = false;
+            Need2UpgradeFirmware = false;
+            Need2ReadModbus = false;
+            Need2WriteModbus = false;
+            DownloadConfigComplete = false;
+            UploadConfigComplete = false;
+            UpgradeFirmwareComplete = false;
+            ReadModbusComplete = false;
+            WriteModbusComplete = false;
+            Progress = 0;
+        }
 
         // rows of the Configurator table: number, name, default value, note
         public static string[,] Config_Device = new string[,]
